Interstitial ads are requested wastefully and can misbehave. Every call to ShowFullscreenAd or PreloadFullScreenAd made before the current ad has finished loading throws that request away and starts a new one. The old ad object is never released. If a load fails, nothing notices: the preload wait never ends, and the show wait always sits out its full timeout. Two quick show calls can display the same ad twice, and nothing prepares the next ad after one closes.

The wanted behaviour is one request at a time, with each replaced ad released. Failures should end the wait straight away, only one show should be under way at a time, and a fresh ad should be prepared once the shown one is closed, as long as ads are still enabled.

Today the ad handling hinges on a single question: does the static `ad` exist and report `IsLoaded()`? If not, both ShowFullscreenAd and PreloadFullScreenAd call InitAd. InitAd assigns a brand-new InterstitialAd to the field and calls LoadAd on it. The previous object is overwritten without Destroy, and it does not matter whether that object was halfway through loading. So a preload from the menu followed a moment later by a show call gives up on the preloaded request and starts over.

Take a preload at t=0, an ad that needs two seconds to load, and a ShowFullscreenAd at t=1 with the default timeout of 3. Under the present lines, `IsLoaded()` is false at t=1, so InitAd replaces the request. The new one also needs about two seconds, so it is ready around t=3 and shown inside the 3-second window, but the first request was wasted and leaked. If loading takes four seconds instead, the first request would have been ready at t=4. The replacement would be ready at t=5, after the timeout ends at t=4, so nothing is shown. Under the new lines, the t=1 call sees a request still in flight and keeps it. It waits on that request, and with four-second loads it shows the ad at t=4.

The second gap is failure. LoadAdCoroutine loops on `!ad.IsLoaded()` with no other exit, so a request that fails keeps a coroutine spinning every frame for as long as the host object lives. StartAdCoroutine stops on timeout, but it cannot tell a failed request from a slow one, so it always burns the full timeout before giving up. The SDK reports both outcomes through OnAdLoaded and OnAdFailedToLoad, and it reports the end of a display through OnAdClosed. The code subscribes to none of them.

The third gap is overlap. Each ShowFullscreenAd call starts its own StartAdCoroutine. Two calls in the same frame with a loaded ad both run their first step right away. Both find `IsLoaded()` still true, because showing on the device side happens asynchronously, and both call Show. Nothing prevents this.

My approach is a small lifecycle state for the one shared ad: None, Loading, Loaded, Failed, Showing and Closed. I keep it in a static volatile field. On Android the SDK probably raises its events on a Java thread, not on Unity's main thread, so the three handlers only write that state field and, on failure, the error message. Everything that touches Unity or the SDK, such as requesting, destroying and showing, stays on the main thread. The closed case is the one place where a handler would want to act, since it should request the next ad. For that the persistent host component gets an Update that watches for Closed. If ShowAds() still holds, it calls PreloadFullScreenAd. If the player has turned ads off meanwhile, it simply releases the spent ad. The host exists by the time any ad closes, because showing always goes through Instance.

I considered a few alternatives. One was to keep the plain IsLoaded check and only add Destroy. That fixes the leak, but it still throws away in-flight requests. Another was to wait for the close inside the show coroutine. That ties the coroutine to an event that might never come, and the game is paused while the interstitial covers it anyway. A frame check in Update is simpler and costs one field read per frame.

The decision to request a new ad moves into one helper. A new ad is needed when there is none, or when the current one is not loaded and is not busy. Busy means a request in flight or an ad on screen, and it only counts until a timer runs out. I reuse RealTimer, which the file already uses for the show timeout, and give it 60 seconds. The timer covers two risks I do not want to depend on. One is an environment where the load events never arrive, such as the editor. The other is a display that never reports closing. Without the limit, either case would block every later request forever. With it, the worst case is the old behaviour of a fresh request, just a minute later. The timer restarts when a request starts and again when Show is called.

InitAd now calls a release helper before creating the new ad. That helper unsubscribes the three handlers, calls Destroy, clears the field and resets the state to None. InitAd then clears the stored error, starts the busy timer and sets Loading. Only after that does it subscribe and call LoadAd, so even a synchronous load event lands after Loading has been set. Unsubscribing matters because an event from a replaced ad must not overwrite the state of its successor. The early return for release "4.0.3" stays ahead of all of this. On that release the field is left as it was, which in practice means null, and callers still skip their coroutines, so the existing comment there stays true.

ShowFullscreenAd gains a guard. It returns at once when a show coroutine is already pending, or when an ad is marked Showing and its busy timer has not ended. Otherwise it asks the helper whether a new request is needed, calls InitAd only in that case, and starts one coroutine if an ad exists. The coroutine captures the ad it was started for. It loops while that same ad is still current, not loaded, not Failed and within the timeout. It clears the pending flag, and then it shows the ad only if the ad is still current and loaded. Just before Show it records Showing and restarts the busy timer. Checking that the ad is still current also protects against a preload replacing the ad between frames, which would otherwise make the coroutine call into a destroyed or null object. An ad that loads after the timeout is still not shown, as before. Now it also stays in place for the next call instead of being replaced.

PreloadFullScreenAd keeps its shape. It returns early whenever the helper says no new ad is needed, where before it returned only when an ad was already loaded, and otherwise it calls InitAd and starts the waiting coroutine. That coroutine now ends in three cases: the ad loads, the request fails or outlives the busy timer, or the ad is replaced. When it ends on failure it logs the SDK's message.

Here is how some edge cases play out. Two show calls in one frame give one coroutine and at most one Show. A failed request ends the show wait on the next frame, not after three seconds. The next show or preload call then sees Failed and starts a fresh request. When a shown ad closes with ads still enabled, the next frame releases it and requests a replacement. If the noads preference has meanwhile been set to 1, the ad is only released. Nothing changes for callers. ShowAds, ShowMoreGames, the popups, CheckRate, CheckNoAds and the analytics hits are untouched. The three public ad methods keep their signatures and the 3-second default. The header comment describes InitAd as replacing the ad every time and the callers as re-requesting whenever nothing is loaded, so it needs rewriting. The comment on the show wait needs to mention failure and the kept ad.

A test should cover several things. A second ShowFullscreenAd in the same frame must not start another coroutine. A preload followed by a show before loading finishes must keep the same ad object. A simulated failure must end both waits promptly, and a simulated close must lead to a new request only while ShowAds() is true.

@@ -1,9 +1,10 @@
 /*
  * Wraps analytics hits, ad and popup gating, and fullscreen interstitial ads. One shared
  * InterstitialAd lives in a static field, and the Instance property lazily creates a persistent
- * GameObject whose component hosts the coroutines that wait for that ad to load. InitAd replaces
- * the ad with a fresh request each time it runs, so ShowFullscreenAd and PreloadFullScreenAd
- * request a new one only when no loaded ad exists.
+ * GameObject whose component hosts the coroutines that wait for that ad to load and watches for
+ * a closed ad. InitAd releases the previous ad and starts a fresh request, so ShowFullscreenAd
+ * and PreloadFullScreenAd call it only when no loaded ad exists and no request or display is
+ * still under way; an ad that closes is released and, while ads are on, replaced by a new one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,30 @@
 	private static ZenmerexHelper _instance;
 
 	private static InterstitialAd ad;
+
+	// Lifecycle of the current ad. The SDK may raise its events off the main thread, so the
+	// handlers only store state here and everything else happens on the main thread.
+	private enum AdState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed,
+		Showing,
+		Closed
+	}
+
+	// A request in flight or an ad on screen blocks new requests only for this many seconds,
+	// in case the SDK never reports the outcome.
+	private const float BusyTimeout = 60f;
+
+	private static volatile ZenmerexHelper.AdState adState = ZenmerexHelper.AdState.None;
+
+	private static volatile string loadError;
+
+	private static RealTimer busyTimer;
+
+	private static bool showPending;
 
 	public static ZenmerexHelper Instance
 	{
@@ -29,6 +54,23 @@
 				UnityEngine.Object.DontDestroyOnLoad(gameObject);
 			}
 			return ZenmerexHelper._instance;
+		}
+	}
+
+	private void Update()
+	{
+		// A closed ad is spent: release it, and prepare the next one while ads are still on.
+		if (ZenmerexHelper.adState != ZenmerexHelper.AdState.Closed)
+		{
+			return;
+		}
+		if (ZenmerexHelper.ShowAds())
+		{
+			ZenmerexHelper.PreloadFullScreenAd();
+		}
+		else
+		{
+			ZenmerexHelper.DestroyAd();
 		}
 	}
 
@@ -131,7 +173,14 @@
 			return;
 		}
 		UnityEngine.Debug.Log("InitAd");
+		ZenmerexHelper.DestroyAd();
+		ZenmerexHelper.loadError = null;
+		ZenmerexHelper.busyTimer = new RealTimer(ZenmerexHelper.BusyTimeout);
+		ZenmerexHelper.adState = ZenmerexHelper.AdState.Loading;
 		ZenmerexHelper.ad = new InterstitialAd(The.config.adUnitId);
+		ZenmerexHelper.ad.OnAdLoaded += ZenmerexHelper.HandleAdLoaded;
+		ZenmerexHelper.ad.OnAdFailedToLoad += ZenmerexHelper.HandleAdFailedToLoad;
+		ZenmerexHelper.ad.OnAdClosed += ZenmerexHelper.HandleAdClosed;
 		AdRequest.Builder builder = new AdRequest.Builder();
 		builder.AddKeyword("game");
 		ZenmerexHelper.ad.LoadAd(builder.Build());
@@ -139,23 +188,26 @@
 
 	public static void ShowFullscreenAd(float timeout = 3f)
 	{
-		if (ZenmerexHelper.ad != null && ZenmerexHelper.ad.IsLoaded())
-		{
+		// A show still waiting, or an ad just put on screen, swallows further calls so the same
+		// ad is never shown twice.
+		if (ZenmerexHelper.showPending || (ZenmerexHelper.adState == ZenmerexHelper.AdState.Showing && ZenmerexHelper.IsBusy()))
+		{
+			return;
+		}
+		if (ZenmerexHelper.NeedsNewAd())
+		{
+			ZenmerexHelper.InitAd();
+		}
+		if (ZenmerexHelper.ad != null)
+		{
+			ZenmerexHelper.showPending = true;
 			ZenmerexHelper.Instance.StartCoroutine(ZenmerexHelper.Instance.StartAdCoroutine(timeout));
 		}
-		else
-		{
-			ZenmerexHelper.InitAd();
-			if (ZenmerexHelper.ad != null)
-			{
-				ZenmerexHelper.Instance.StartCoroutine(ZenmerexHelper.Instance.StartAdCoroutine(timeout));
-			}
-		}
 	}
 
 	public static void PreloadFullScreenAd()
 	{
-		if (ZenmerexHelper.ad != null && ZenmerexHelper.ad.IsLoaded())
+		if (!ZenmerexHelper.NeedsNewAd())
 		{
 			return;
 		}
@@ -166,30 +218,85 @@
 		}
 	}
 
+	private static bool IsBusy()
+	{
+		ZenmerexHelper.AdState state = ZenmerexHelper.adState;
+		return (state == ZenmerexHelper.AdState.Loading || state == ZenmerexHelper.AdState.Showing) && ZenmerexHelper.busyTimer != null && !ZenmerexHelper.busyTimer.IsEnded();
+	}
+
+	private static bool NeedsNewAd()
+	{
+		if (ZenmerexHelper.ad == null)
+		{
+			return true;
+		}
+		return !ZenmerexHelper.ad.IsLoaded() && !ZenmerexHelper.IsBusy();
+	}
+
+	private static void DestroyAd()
+	{
+		if (ZenmerexHelper.ad == null)
+		{
+			return;
+		}
+		ZenmerexHelper.ad.OnAdLoaded -= ZenmerexHelper.HandleAdLoaded;
+		ZenmerexHelper.ad.OnAdFailedToLoad -= ZenmerexHelper.HandleAdFailedToLoad;
+		ZenmerexHelper.ad.OnAdClosed -= ZenmerexHelper.HandleAdClosed;
+		ZenmerexHelper.ad.Destroy();
+		ZenmerexHelper.ad = null;
+		ZenmerexHelper.adState = ZenmerexHelper.AdState.None;
+	}
+
+	private static void HandleAdLoaded(object sender, EventArgs args)
+	{
+		ZenmerexHelper.adState = ZenmerexHelper.AdState.Loaded;
+	}
+
+	private static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		ZenmerexHelper.loadError = args.Message;
+		ZenmerexHelper.adState = ZenmerexHelper.AdState.Failed;
+	}
+
+	private static void HandleAdClosed(object sender, EventArgs args)
+	{
+		ZenmerexHelper.adState = ZenmerexHelper.AdState.Closed;
+	}
+
 	/// <summary>
-	/// Only waits for loading to finish; nothing is shown.
+	/// Only waits for the request to settle; nothing is shown. Ends when the ad loads, the
+	/// request fails or outlives the busy timeout, or the ad is replaced.
 	/// </summary>
 	private IEnumerator LoadAdCoroutine()
 	{
-		while (!ZenmerexHelper.ad.IsLoaded())
+		InterstitialAd loading = ZenmerexHelper.ad;
+		while (ZenmerexHelper.ad == loading && !loading.IsLoaded() && ZenmerexHelper.IsBusy())
 		{
 			yield return null;
 		}
+		if (ZenmerexHelper.ad == loading && ZenmerexHelper.adState == ZenmerexHelper.AdState.Failed)
+		{
+			UnityEngine.Debug.Log("Ad failed to load:" + ZenmerexHelper.loadError);
+		}
 		yield break;
 	}
 
 	private IEnumerator StartAdCoroutine(float timeout)
 	{
+		InterstitialAd shown = ZenmerexHelper.ad;
 		RealTimer realtimer = new RealTimer(timeout);
-		// Polls each frame until the ad loads or timeout seconds of real time pass; an ad still
-		// loading at the timeout is not shown.
-		while (!ZenmerexHelper.ad.IsLoaded() && !realtimer.IsEnded())
+		// Polls each frame until the ad loads, its request fails, or timeout seconds of real time
+		// pass; an ad still loading at the timeout is not shown but is kept for the next call.
+		while (ZenmerexHelper.ad == shown && !shown.IsLoaded() && ZenmerexHelper.adState != ZenmerexHelper.AdState.Failed && !realtimer.IsEnded())
 		{
 			yield return null;
 		}
-		if (ZenmerexHelper.ad.IsLoaded())
-		{
-			ZenmerexHelper.ad.Show();
+		ZenmerexHelper.showPending = false;
+		if (ZenmerexHelper.ad == shown && shown.IsLoaded())
+		{
+			ZenmerexHelper.adState = ZenmerexHelper.AdState.Showing;
+			ZenmerexHelper.busyTimer = new RealTimer(ZenmerexHelper.BusyTimeout);
+			shown.Show();
 		}
 		yield break;
 	}
